A loan offer carries its term and amount limits and their currency, but it cannot say whether a wanted loan fits them. Every consumer has to write that comparison itself and can easily forget the currency or an inverted pair of limits. Let an offer answer this for a term, for an amount in a currency, and for both together. Limits are inclusive, currency case is ignored, and non-positive values or an offer without a currency never fit. The offer's existing data must stay as it is.

The offer is a plain holder of values. Its header says that the bounds are separate fields, that nothing enforces MinTerm <= MaxTerm or MinAmount <= MaxAmount, and that consumers must check them. So the rule for whether a request fits lives outside the one type that holds everything needed to decide it. Two consumers can disagree about whether the maximum itself is allowed, or compare an amount without looking at the currency it is in.

I want the offer to answer the question itself, through AllowsTerm, AllowsAmount and AllowsRequest. The first two stand alone because an input form probably needs to say which value is wrong, while the third covers the final check. AllowsAmount takes the currency as well, since a bare number compared with MinAmount and MaxAmount means little without it. These are methods rather than properties on purpose: the type is a response model and is probably serialized, and a computed property could turn up as an extra field in that output. Usual serializers leave methods alone.

The other route is to validate in the setters and throw when a minimum passes a maximum. That does not suit this type. The properties are set one at a time, so assigning MinTerm before MaxTerm would compare 12 with a still unset 0 and fail on a perfectly good offer. It would also turn a questionable offer into an exception while it is being filled in, where today it is simply stored. The setters therefore stay as they are.

Take an offer with terms 12 to 60, amounts 1000 to 20000 and currency "EUR". Today it only hands back those five values, and the caller does the rest. With the new methods, a request for 20000 in "eur" over 60 is allowed, because both ends are inclusive and case is ignored. A request for 20000.01 is refused, and so is 5000 in "USD". If the terms arrive inverted, as 60 to 12, then 24 fails against the minimum and 60 fails against the maximum, so no term fits and no separate ordering check is needed.

Unset values need care. An offer nobody has filled in has bounds of 0 to 0, and a plain range comparison would accept a term of 0. Requiring a positive term and amount closes that. Likewise, a null currency on both sides would compare as equal, so AllowsAmount first requires the offer to have one. I leave the dates out: OfferValidDate does not say whether its day is included, and an unset one reads as DateTime.MinValue. The header has to state that omission, so that nobody takes a positive answer to mean the offer is still open. Its remark that consumers must do the checking also needs rewording, and the bounds deserve a comment saying they are inclusive.

Tests should pin down both ends of each range and the values just outside them, an inverted pair, zero and negative requests, a currency differing only in case, a different currency, and a missing currency on the offer with null passed in. One more should show that AllowsRequest is false when only the term or only the amount fails.

@@ -1,7 +1,9 @@
 /*
  * Describes one loan offer: identifiers, term and amount bounds with their currency, product
  * details, an interest rate value, linked accounts and two dates. The bounds are separate fields
- * and nothing enforces MinTerm <= MaxTerm or MinAmount <= MaxAmount, so consumers must check them.
+ * and nothing enforces MinTerm <= MaxTerm or MinAmount <= MaxAmount. AllowsRequest checks a wanted
+ * amount, currency and term against them, and an inverted pair allows no value at all. The dates
+ * are not part of that check, so consumers must still look at them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         /// from the other.
         /// </summary>
         private string _SecuredOfferKey;
+        /// <summary>
+        /// The term and amount bounds are inclusive at both ends. Unset bounds read as zero, which
+        /// the Allows methods never accept as a requested value.
+        /// </summary>
         private int _MinTerm;
         private int _MaxTerm;
         private decimal _MinAmount;
@@ -51,5 +57,32 @@
         public List<FentevexLoanAccountInformation> Accounts { get => _Accounts; set => _Accounts = value; }
         public DateTime DefaultFirstPaymentDate { get => _DefaultFirstPaymentDate; set => _DefaultFirstPaymentDate = value; }
         public DateTime OfferValidDate { get => _OfferValidDate; set => _OfferValidDate = value; }
+
+        /// <summary>
+        /// The term must be positive and in the same unit as MinTerm and MaxTerm.
+        /// </summary>
+        public bool AllowsTerm(int term)
+        {
+            return term > 0 && term >= _MinTerm && term <= _MaxTerm;
+        }
+
+        /// <summary>
+        /// The currency is compared without regard to case. An offer that has no currency allows
+        /// no amount, because its amount bounds cannot be interpreted.
+        /// </summary>
+        public bool AllowsAmount(decimal amount, string currency)
+        {
+            return !string.IsNullOrEmpty(_Currency)
+                && string.Equals(_Currency, currency, StringComparison.OrdinalIgnoreCase)
+                && amount > 0 && amount >= _MinAmount && amount <= _MaxAmount;
+        }
+
+        /// <summary>
+        /// Combines AllowsAmount and AllowsTerm; OfferValidDate is not considered.
+        /// </summary>
+        public bool AllowsRequest(decimal amount, string currency, int term)
+        {
+            return AllowsAmount(amount, currency) && AllowsTerm(term);
+        }
     }
 }
